A mistyped console command kills the whole host. "wait" or "key" with no word after it, "click" with only an object name, "wait 1.5s", or a key name spelt wrong (e.g. "key Escpe") all end in an exception. That exception escapes the read loop, and the session is lost mid-game.

Such a command should behave like an unknown one. The host should print a short line saying what was wrong or how the command is written, let the frame pass as usual, and carry on. Well-formed commands must behave exactly as they do today.

Command splits the line into words and switches on the first one. The "wait", "click" and "key" cases read words[1], and "click" also reads words[2], without looking at words.Length. A bare "wait" or "key", or a "click ExitWindow" with no method, therefore throws IndexOutOfRangeException. Even when the words are there, "wait" hands them to float.Parse, which throws FormatException for anything that is not a number. "key" hands them to Enum.Parse, which throws ArgumentException for a name that is not a KeyCode, and it is case-sensitive too. None of this is caught.

The console program calls GameHost.Command in a while loop straight from Console.ReadLine. One exception ends the session and whatever state the game was in. The default case already shows how the host means to treat a command it cannot run: it prints "unknown command: …", breaks, and still runs Engine.Frame(), returning true. Malformed arguments deserve the same treatment rather than a crash.

I could wrap the whole switch in a try/catch. That would also swallow exceptions thrown from inside the game by Engine.RunFor, SendMessage or KeyUp. Those are real failures that a test driving the game through the host should see. So I check the input itself instead. A small private helper, Has, takes the words, the number of arguments a command needs and its usage text. It returns true when words.Length is greater than that count. Otherwise it prints "usage: " followed by the text and returns false.

"click" needs 2, and "wait" and "key" need 1. Extra words are still ignored, as they are now, so nothing that works today starts failing. "show" already branches on words.Length, and "pause"/"resume" read no arguments, so they stay as they are.

For parsing, float.TryParse and Enum.TryParse replace the throwing calls. I keep the meaning of a successful parse identical. float.Parse with only a culture uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass exactly that with CultureInfo.InvariantCulture. The generic Enum.TryParse(string, out KeyCode) accepts the same spellings as Enum.Parse with the same case sensitivity, numeric strings included. When parsing fails, the host says so: "not a number of seconds: …" for wait and "no key …" for key. It does not call the engine. The locals seconds and key are declared inside their switch sections. Their names do not clash with shown in the show case, which matters because a switch block shares one scope.

Some examples. "wait" alone throws IndexOutOfRangeException today. Afterwards it prints "usage: wait <seconds>", runs one Engine.Frame() and returns true (unless the game has quit). "wait 1.5s" throws FormatException today and afterwards prints "not a number of seconds: 1.5s". "key Escpe" throws ArgumentException today and afterwards prints "no key Escpe". "wait 2" still calls Engine.RunFor(2), and "click ExitWindow EndApp" still reaches Click, which is what the quit test relies on. One odd case stays odd on purpose. "wait 1,5" parses as 15 under AllowThousands both before and after, because changing that would change what a working script means.

A malformed command still lets a frame pass, because the Engine.Frame() call after the switch is untouched. That matches unknown commands, so the frame count in a script does not depend on whether a line was mistyped. The doc comment on Command should say that a command with missing or unreadable words prints how it is used and otherwise only lets the frame pass. The comment above the new helper states its rule.

Tests should pin down the following. "wait", "click ExitWindow" and "key" each return true without throwing. "key NoSuchKey" and "wait abc" return true without throwing. A well-formed "wait" still advances time by the given amount. The existing "click ExitWindow EndApp" still returns false.

@@ -21,7 +21,8 @@
         for (int i = 0; i < 3; i++) Engine.Frame();
     }
 
-    /// <summary>Runs one console command; returns false for "quit" or once the game has quit.</summary>
+    /// <summary>Runs one console command; returns false for "quit" or once the game has quit. A command
+    /// with missing or unreadable words says so and, like an unknown one, only lets the frame pass.</summary>
     public static bool Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -31,13 +32,20 @@
             case "quit":
                 return false;
             case "wait":
-                Engine.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (!Has(words, 1, "wait <seconds>")) break;
+                if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    Engine.RunFor(seconds);
+                else Console.WriteLine("not a number of seconds: " + words[1]);
                 break;
             case "click":
-                Click(words[1], words[2]);
+                if (Has(words, 2, "click <object> <method>")) Click(words[1], words[2]);
                 break;
             case "key":
-                Engine.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                KeyCode key;
+                if (!Has(words, 1, "key <KeyCode>")) break;
+                if (Enum.TryParse(words[1], out key)) Engine.KeyUp(key);
+                else Console.WriteLine("no key " + words[1]);
                 break;
             case "pause":
             case "resume":
@@ -54,6 +62,14 @@
         }
         Engine.Frame();
         return !Engine.quitRequested;
+    }
+
+    // True when the command has more than count words after its name; otherwise says how it is used.
+    private static bool Has(string[] words, int count, string usage)
+    {
+        if (words.Length > count) return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
     }
 
     // What a Button or EventTrigger bound to the method does; a disabled button does nothing. The
